Arrays of flags cannot be converted: a bool[] target or value is passed over in both directions, although single bools, int arrays and byte arrays all work. Please support bool[] for reading and writing, space-separated and sized by the target, so flag lists survive a round trip.

The conversion is picked by exact runtime type. In FromString the chain ends at the bool test, so a bool[] target matches nothing and o is returned without any conversion having run. ToString has the same hole: it tests for byte[] and then bool, and a bool[] value is neither, so sVal never receives any text. The header comment lists the supported types, and bool[] is not among them, so the gap is a missing feature and not a slip in an existing branch.

I add a bool[] branch to each chain and keep the convention the header states for arrays: the target's length fixes the size of the result, and spaces separate the items. Each token goes through ConvertStringToBool and each item through ConvertBoolToString, so an array element means exactly what a single bool means. Calling bool.TryParse on the tokens would be shorter, but it would set up a second vocabulary beside the existing one. Writing flags as 0 and 1 would bring the same risk, because the text has to be readable by the bool conversion.

With a bool[3] target, "true false true false" converts to nothing today. Under the new lines it gives [true, false, true], and the fourth token is dropped because the loop stops at count. "true" alone gives [true, false, false], since the unfilled slots keep the default. Going the other way, { true, false } yields no converted text now and should become "true false". An empty array gives an empty string, because there is nothing to join.

Two spaces in a row produce an empty token that takes up a slot, and it probably reads as false, as any unknown word would. A test should pin down the round trip with a target of equal length, the short and long inputs, and the empty array. Any caller that relies on bool[] being ignored would notice the difference, though that seems unlikely. The type list in the header has to name bool[] as well, or it becomes wrong.

@@ -1,6 +1,6 @@
 /*
  * Converts between text and typed values, and the type of a sample object picks which conversion
- * runs: string, byte, int, bool, int[] or byte[]. FromString reads the runtime type of
+ * runs: string, byte, int, bool, int[], byte[] or bool[]. FromString reads the runtime type of
  * targetAttributes and, for arrays, its length, which fixes the size of the result. ToString
  * switches on the value's own type, writes numbers in decimal and puts spaces between array items,
  * so its output can be read back by FromString with a target of the same type and length. Other
@@ -54,8 +54,27 @@
             {
                 o = this.ConvertStringToBool(value);
             }
+            else if (tpe == typeof(bool[]))
+            {
+                int cnt = ((bool[])targetAttributes).Length;
+                o = this.ConvertStringToBoolArray(value, cnt);
+            }
 
             return o;
+        }
+
+        private object ConvertStringToBoolArray(string value, int count)
+        {
+            bool[] arrayValues = new bool[count];
+            var splitValues = value.Split(new char[] { ' ' });
+
+            // Tokens beyond count are skipped, and missing tokens leave false.
+            for (int idx = 0; idx < count && idx < splitValues.Length; ++idx)
+            {
+                arrayValues[idx] = (bool)this.ConvertStringToBool(splitValues[idx]);
+            }
+
+            return arrayValues;
         }
 
         private object ConvertStringToIntArray(string value, int count)
@@ -199,6 +218,10 @@
             {
                 sVal = ConvertByteArrayToString((byte[])value);
             }
+            else if (t == typeof(bool[]))
+            {
+                sVal = string.Join(" ", Array.ConvertAll<bool, string>((bool[])value, ConvertBoolToString));
+            }
             else if (t == typeof(bool))
             {
                 sVal = ConvertBoolToString((bool)value);
